This profile's level tables follow one clear rule: lightmap materials, whose names end in _LM, load at XLarge and everything else loads at Large. That rule only applies to names someone has typed into a table. A material the table does not list, such as a shops02 lightmap in the fun fair beach level, gets no answer at all, and reading the dictionary by key throws. Add a lookup on this profile that returns the listed quality when a name is present, and otherwise applies the same _LM rule. The tables themselves must stay exactly as they are.

Each level property here builds a Dictionary<string, MaterialQuality> once, caches it in its m_cached field, and returns that same instance from then on. Every entry is built from one of two values. Names that end in _LM get new MaterialQuality(eFolderQuality.XLarge), and every other name, including pickups_coins, gets eFolderQuality.Large. The header comment states this rule, but nothing in the class applies it. The rule exists only as the result of many hand-written Add calls.

That matters when a name is missing. The fun fair beach table lists funfairbeach_shops02 at Large but has no funfairbeach_shops02_LM. The train station table has ground01_LM and ground02_LM beside a single trainstation_ground. If a scene asks for a material the table does not list, a caller using the dictionary indexer gets a KeyNotFoundException. A caller using TryGetValue gets nothing and has to invent its own default. This profile already knows what the answer should be, so it should provide it.

I plan a public instance method that takes one of this profile's level tables and a material name. It returns the stored MaterialQuality when TryGetValue finds the key. Otherwise it returns a new MaterialQuality at XLarge if the name ends in _LM, and at Large if it does not. The suffix and the two qualities become private constants at the top of the class, so the rule is written once instead of only being implied by the tables. I considered rewriting all eight table builders to use those constants, or to derive each entry's quality from its name. That would touch well over a hundred lines for no change in behaviour, and it would blur the explicit per-material lists that a maintainer edits to tune one level. The tables stay literal. Only the fallback uses the constants.

The method takes the dictionary rather than a level name. The level properties already exist and are the natural handle, and mapping level names to properties would add strings this class has no other use for. The method also never writes to the table. The cached dictionaries are shared instances returned to every reader, and adding inferred entries would quietly change what later reads of, say, FunFairBeachQuality contain.

On edge cases, the suffix test uses EndsWith with StringComparison.Ordinal. That matches the default comparer the tables use, so lookup and fallback agree on case, and a name like campus_props_lm is not treated as a lightmap. A null table or null name does not throw. A null table simply misses, and a null name is given Large. A found entry is returned as the stored instance, the same object a caller would get from the dictionary today. A fallback returns a fresh MaterialQuality each call, since this file never shares one instance across entries either.

Some examples. GetLevelMaterialQuality(FunFairBeachQuality, "funfairbeach_shops02_LM") currently has no table answer, and the indexer throws. With the new method it returns a MaterialQuality at XLarge. GetLevelMaterialQuality(NewYorkQuality, "newyork_props") finds the key and returns the stored Large entry, exactly what the indexer gives now. GetLevelMaterialQuality(MallQuality, "mall_kiosk") misses and returns Large.

Beyond the method and constants, the header comment should say that misses fall back to the same rule. The fun fair beach comment about shops02 should also say what a lookup of its lightmap now yields, so the two stay consistent. The class is created through a factory that returns it typed as BaseDeviceQuality, so existing callers are unaffected. A caller that wants the fallback needs this concrete type for now. Lifting the method to the base class is probably the next step, but that lies outside this class.

A test should check several things. A listed name returns the same instance the dictionary holds. An unlisted _LM name yields XLarge and an unlisted plain name yields Large. Lower-case _lm yields Large. A null name returns Large and a null table falls back to the _LM rule, both without throwing. Finally, the table's Count is the same before and after a missed lookup, for example 15 for FunFairBeachQuality.

@@ -6,6 +6,8 @@
  * stored in its matching m_cached field and the same instance is returned on every later read, so
  * a level's table is built at most once per object. In each level table, names ending in _LM map
  * to XLarge and all other names, including the shared pickups_coins entry, map to Large.
+ * GetLevelMaterialQuality applies that same rule to names a level table does not list, without
+ * changing the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
 /// </summary>
 public class FastDeviceLargeQuality : BaseDeviceQuality
 {
+	/// <summary>
+	/// The rule the level tables below follow, used when a lookup misses a table: names ending in
+	/// LightmapSuffix get DefaultLightmapQuality, all others get DefaultLevelQuality. The suffix is
+	/// matched ordinally, the same way the tables match their keys.
+	/// </summary>
+	private const string LightmapSuffix = "_LM";
+	private const eFolderQuality DefaultLevelQuality = eFolderQuality.Large;
+	private const eFolderQuality DefaultLightmapQuality = eFolderQuality.XLarge;
+
 	/// <summary>
 	/// The in-level character, skateboard, trucks and wheels folders all use Large. The locker
 	/// versions below match them except for the character body.
@@ -370,7 +381,8 @@
 				m_cachedFunFairBeachQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
 			
 				// The _LM entries cover props, both ground materials and shops, but not shops02,
-				// which appears only at Large above.
+				// which appears only at Large above. GetLevelMaterialQuality still gives
+				// funfairbeach_shops02_LM XLarge, by the _LM rule, without adding it here.
 				m_cachedFunFairBeachQuality.Add("funfairbeach_props_LM", new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
@@ -383,4 +395,25 @@
 			return m_cachedFunFairBeachQuality;
 		}
 	}
+
+	/// <summary>
+	/// Returns the quality for materialName from one of this profile's level tables. A listed name
+	/// returns the stored entry. An unlisted name gets XLarge when it ends in _LM and Large
+	/// otherwise, matching the rule the tables follow. The table is never modified.
+	/// </summary>
+	public MaterialQuality GetLevelMaterialQuality(Dictionary<string, MaterialQuality> levelQuality, string materialName)
+	{
+		MaterialQuality quality;
+		if (levelQuality != null && materialName != null && levelQuality.TryGetValue(materialName, out quality))
+		{
+			return quality;
+		}
+
+		if (materialName != null && materialName.EndsWith(LightmapSuffix, System.StringComparison.Ordinal))
+		{
+			return new MaterialQuality(DefaultLightmapQuality);
+		}
+
+		return new MaterialQuality(DefaultLevelQuality);
+	}
 }
